When an edit is cancelled or a settings file is loaded, the channel list is rebuilt, but the selected channel still refers to an object from the old list. Any further change on such an object makes the write-back fail with an index error instead of being harmless. After a rebuild, the same slot should stay selected and refer to the current channel, and a late change on a channel that has left the list should be ignored. The channel write-back should also become readable, with one shared statement of which slots are temperature, digital and RPM. Stored values and unit conversions must stay as they are.

The channel objects are a working copy of the per-slot records. CreateChannels builds them and hooks each one's PropertyChanged, so that any change on the page is copied back into the EEPROM structure. The handler finds its target by asking this.channels for the position of the sender and using that position as the slot index. That works as long as the sender is in the current list, and the trouble starts when it is not.

The list is replaced in at least two ordinary situations. CancelEdit restores the model and then calls CreateChannels, and loading settings passes CreateChannels as the callback that rebuilds the list. Both leave the earlier channel objects behind with their handlers still attached. The comment at the end of the method says the handlers are dropped along with the old list, but that only holds if nobody else keeps a reference to those objects.

Something does keep one: the selectedChannel field. Nothing in the rebuild touches it, so after a cancel it can still point at an object from the old list. A detail panel bound to the selection then probably shows the values the user has just abandoned, while the list next to it shows the restored ones.

The failure itself is easy to follow with numbers. Say the user selects slot 3, changes its name and cancels. The list now holds a new object for slot 3, and the old one is still selected. Another change to the old object enters the handler, where IndexOf returns -1. The only guard asks whether itemIndex is less than CanChannelInformation.Length, and -1 passes that test. The next statement indexes CanChannelInformation with -1 and throws an IndexOutOfRangeException from inside a property setter.

The same thing can happen without the user touching the old object. Each channel is constructed with UiDispatcher, which suggests that it queues some of its own corrections, probably on its identifiers. A correction queued just before a cancel would then run against a channel that has already been replaced. I would have to check the channel classes to be sure, but the handler should survive it either way.

So I want two things. A change from a channel that is not in the current list has to stop before it reaches the model, and the selection has to move to the rebuilt channel of the same slot. For the first, ChannelChanged looks up the slot and returns when it is negative. In the example above, the late change on the old slot 3 object now gives -1 and ends there, so neither the model nor the rebuilt channel is affected.

I considered capturing the loop index in the handler instead of looking it up. That would remove the exception but make matters worse: the old slot 3 object would happily write its abandoned name into slot 3 of the restored image. Unsubscribing the old channels during the rebuild would also work, but it needs a stored delegate or a named handler and still says nothing about a channel that reaches the handler by another route. The membership lookup is already there and answers exactly the right question; only its negative answer was being ignored.

For the selection, the order of operations matters. I read the slot of selectedChannel before assigning Channels, because a list control bound to both may set its selected item to null as soon as its source changes. Reading afterwards could therefore find nothing. Once the new list is in place, SelectedChannel is assigned the item at the same position. With slot 3 selected, selectedSlot is 3 and the selection becomes items[3], carrying the restored name.

On the first build, from the constructor, this.channels is still null, so selectedSlot is -1 and SelectedChannel is left alone. The same applies when nothing is selected, since looking up null among real channels finds no position. I also check the slot against items.Count, so a shorter list cannot turn the reselection into a new index error. The one thing a bound view notices is that SelectedChannel is assigned again after a rebuild that had a selection, which is the point.

While changing the handler I also want it to be readable. It is one long lambda that repeats the same casts on this.channels[itemIndex] in almost every statement, and it mixes storing fields with resetting scale and offset. I split it into StoreChannel for the write-back and ResetScaleOffset for the units rule, with ChannelChanged deciding whether either runs. Storing still comes first, so the new units are in the structure before the reset starts. Scale is still assigned before offset, and any change those assignments raise goes back through the same path.

The bare slot numbers are the other weakness. The 8, 10 and 12 that decide which kind of channel is built are repeated in the handler, which casts to that kind. If one side moved and the other did not, the cast would fail or a field would land in the wrong entry. Three constants, FirstTemperatureSlot, FirstDigitalSlot and RpmSlot, now serve both sides. The ranges come out the same: temperature is from 8 up to but not including 10, which is 8 and 9, and digital is from 10 up to but not including 12, which is 10 and 11.

The units rule needs care because its branches overlap. Volts resets to scale 1 and offset 0 only below slot 8, Celsius does the same for every slot below 10, and RPM does it only for slot 12. These three share one condition, with Fahrenheit and Kelvin following for slots below 10. For example, setting slot 8 to Fahrenheit gives scale 1.7992759943008423 and offset 32.072357177734375 under both versions, and setting slot 8 to Volts leaves both values alone under both. I keep the float literals digit for digit, because they end up in the stored image.

In StoreChannel I keep the full path through this.model.eeprom for every assignment, although a local variable for the slot record would be shorter. If those records are value types, which is likely for a structure that is marshalled to bytes, a local would be a copy and the writes would be lost silently. The channel itself can safely be held in a local, since the list stores references to it.

A test should select slot 3, begin editing, rename the channel and cancel, then check that SelectedChannel is the same object as Channels[3] and carries the restored name. It should then change the name on the old object and check that nothing is thrown and that GetEepromDataAsByteList returns the same bytes as before. Loading settings with a channel selected deserves the same check. A table of slot and units pairs, including Volts on slots 7 and 8, Kelvin on slot 9 and RPM on slot 12, would pin the conversions, and a change of mode on slot 11 and of pulses on slot 12 would pin the ExtraInfo entries.

@@ -22,6 +22,12 @@
     [MelmevoModule(UnitType = new short[] { 0x000028AA })]
     public partial class ViewModel : MelmevoModule
     {
+        // Slot layout, shared by CreateChannels and the write-back: voltage inputs come first, then
+        // the temperature slots, the digital inputs and the single RPM slot.
+        private const int FirstTemperatureSlot = 8;
+        private const int FirstDigitalSlot = 10;
+        private const int RpmSlot = 12;
+
         // The EEPROM image being edited. Every settings property and every channel change handler
         // dereferences its eeprom field, so it must be set before the constructor body or any
         // getter runs.
@@ -32,6 +38,7 @@
         // Built by CreateChannels. A channel's position in this list is the EEPROM slot index its
         // change handler writes to, so the order must match slot order.
         private ObservableCollection<ExternalModuleChannelDefinition> channels;
+        // Moved by CreateChannels to the rebuilt channel of the same slot.
         private ExternalModuleChannelDefinition selectedChannel;
 
         [ImportingConstructor]
@@ -317,7 +324,8 @@
             {
                 this.CancelEdit<Model>(ref this.model, ref this.backupModel);
                 // The channels are rebuilt after the restore, because the existing channel objects
-                // still hold the edited values and are not re-read from the model.
+                // still hold the edited values and are not re-read from the model. The selection
+                // follows to the rebuilt channel of the same slot.
                 this.CreateChannels();
             }
         }
@@ -406,7 +414,7 @@
         protected override void ExecuteLoadSettings(object param)
         {
             // CreateChannels is passed as the callback that rebuilds the channel list from the
-            // newly loaded model.
+            // newly loaded model and keeps the selected slot selected.
             this.LoadStandAloneModuleSettings(this.CreateChannels, true, this.SubType);
         }
 
@@ -422,7 +430,7 @@
 
             for (short beginChannel = 0; beginChannel < this.model.eeprom.CanChannelInformation.Length; beginChannel++)
             {
-                if (beginChannel == 8 || beginChannel == 9)
+                if (beginChannel >= FirstTemperatureSlot && beginChannel < FirstDigitalSlot)
                 {
                     possibleUnits = new List<string>
                     {
@@ -440,11 +448,11 @@
                     useOffset = false;
                     forceScaleOffset = false;
 
-                    if (beginChannel == 10)
+                    if (beginChannel == FirstDigitalSlot)
                     {
                         possibleUnits = null;
                     }
-                    else if (beginChannel == 12)
+                    else if (beginChannel == RpmSlot)
                     {
                         possibleUnits = new List<string>
                         {
@@ -455,7 +463,7 @@
 
                 // Slots 0-9 use the base channel type. Slots 0-7 pass false for every unit, scale
                 // and offset flag, while 8 and 9 pass true, following possibleUnits and useOffset.
-                if (beginChannel < 10)
+                if (beginChannel < FirstDigitalSlot)
                 {
                     items.Add(new ExternalModuleChannelDefinition(
                         this.model.eeprom.CanChannelInformation[beginChannel].Name.Data,
@@ -473,11 +481,11 @@
                         possibleUnits,
                         forceScaleOffset));
                 }
-                else if (beginChannel == 10 || beginChannel == 11)
+                else if (beginChannel >= FirstDigitalSlot && beginChannel < RpmSlot)
                 {
                     // Slot 10 offers Frequency, VehicleSpeed and DigitalLevel; slot 11 offers only
                     // the first two.
-                    var possibleModes = beginChannel != 10
+                    var possibleModes = beginChannel != FirstDigitalSlot
                                             ? new List<Mim01DigitalIoMode>
                                                          {
                                                              Mim01DigitalIoMode.Frequency,
@@ -515,7 +523,7 @@
                         this.UiDispatcher,
                         possibleUnits));
                 }
-                else if (beginChannel == 12)
+                else if (beginChannel == RpmSlot)
                 {
                     // ExtraInfo[2] carries the pulses-per-revolution count, which the handler
                     // writes back there. The flags are true here because possibleUnits holds the
@@ -543,85 +551,92 @@
 
             foreach (var item in items)
             {
-                // On any property change the handler copies the whole channel back into its slot,
-                // not just the changed field. It finds the slot with IndexOf on this.channels,
-                // which is only assigned at the end of this method, so it relies on list position
-                // equalling slot index.
-                item.PropertyChanged += (s, e) =>
-                {
-                    var itemIndex = this.channels.IndexOf((ExternalModuleChannelDefinition)s);
-                    if (itemIndex < this.model.eeprom.CanChannelInformation.Length)
-                    {
-                        // Every channel is cast to ExternalModuleChannelStandardDefinition for
-                        // name, units, scale and offset; scale and offset are narrowed to float to
-                        // fit the EEPROM fields.
-                        this.model.eeprom.CanChannelInformation[itemIndex].Name.Data = ((ExternalModuleChannelStandardDefinition)this.channels[itemIndex]).Name;
-                        this.model.eeprom.CanChannelInformation[itemIndex].Units.Data = ((ExternalModuleChannelStandardDefinition)this.channels[itemIndex]).Units;
-                        this.model.eeprom.CanChannelInformation[itemIndex].ScaleOffset.Scale = (float)((ExternalModuleChannelStandardDefinition)this.channels[itemIndex]).Scale;
-                        this.model.eeprom.CanChannelInformation[itemIndex].ScaleOffset.Offset = (float)((ExternalModuleChannelStandardDefinition)this.channels[itemIndex]).Offset;
-                        this.model.eeprom.CanSlotConfiguration[itemIndex].RequestIdentifier = this.channels[itemIndex].RequestIdentifier.Value;
-                        this.model.eeprom.CanSlotConfiguration[itemIndex].ResponseIdentifier = this.channels[itemIndex].ResponseIdentifier.Value;
-                    }
-
-                    if (itemIndex == 10 || itemIndex == 11)
-                    {
-                        this.model.eeprom.CanChannelInformation[itemIndex].Information.ExtraInfo[0] = (ushort)((Mim01DigitalInputChannelDefinition)this.channels[itemIndex]).Mode;
-                        this.model.eeprom.CanChannelInformation[itemIndex].Information.ExtraInfo[1] = (ushort)((Mim01DigitalInputChannelDefinition)this.channels[itemIndex]).EdgeDetection;
-                    }
-
-                    if (itemIndex == 12)
-                    {
-                        this.model.eeprom.CanChannelInformation[itemIndex].Information.ExtraInfo[1] = (ushort)((Mim01RpmChannelDefinition)this.channels[itemIndex]).EdgeDetection;
-                        this.model.eeprom.CanChannelInformation[itemIndex].Information.ExtraInfo[2] = ((Mim01RpmChannelDefinition)this.channels[itemIndex]).PulsesPerRevolution;
-                    }
-
-                    //Update the scale/offset if the units have been changed.
-                    if (string.Equals(e.PropertyName, "Units"))
-                    {
-                        // A units change resets scale and offset. A slot below 8 whose new unit is
-                        // not Volts falls into the next branch, so temperature units reset it too:
-                        // slot 3 set to DegreesCelsius gets scale 1 and offset 0. Units matching
-                        // none of the strings leave scale and offset unchanged, and slots 10 and
-                        // 11 are never reset.
-                        if (itemIndex < 8 && string.Equals(((ExternalModuleChannelStandardDefinition)this.channels[itemIndex]).Units, MIM01Resources.Volts, StringComparison.OrdinalIgnoreCase))
-                        {
-                            ((ExternalModuleChannelStandardDefinition)this.channels[itemIndex]).Scale = 1;
-                            ((ExternalModuleChannelStandardDefinition)this.channels[itemIndex]).Offset = 0;
-                        }
-                        else if (itemIndex < 10)
-                        {
-                            if (string.Equals(((ExternalModuleChannelStandardDefinition)this.channels[itemIndex]).Units, MIM01Resources.DegreesCelsius, StringComparison.OrdinalIgnoreCase))
-                            {
-                                ((ExternalModuleChannelStandardDefinition)this.channels[itemIndex]).Scale = 1;
-                                ((ExternalModuleChannelStandardDefinition)this.channels[itemIndex]).Offset = 0;
-                            }
-
-                            // Fahrenheit uses the fixed non-unit scale and offset below; Kelvin
-                            // keeps scale 1 with its own offset.
-                            if (string.Equals(((ExternalModuleChannelStandardDefinition)this.channels[itemIndex]).Units, MIM01Resources.DegreesFahrenheit, StringComparison.OrdinalIgnoreCase))
-                            {
-                                ((ExternalModuleChannelStandardDefinition)this.channels[itemIndex]).Scale = 1.7992759943008423F;
-                                ((ExternalModuleChannelStandardDefinition)this.channels[itemIndex]).Offset = 32.072357177734375F;
-                            }
-
-                            if (string.Equals(((ExternalModuleChannelStandardDefinition)this.channels[itemIndex]).Units, MIM01Resources.DegreesKelvin, StringComparison.OrdinalIgnoreCase))
-                            {
-                                ((ExternalModuleChannelStandardDefinition)this.channels[itemIndex]).Scale = 1;
-                                ((ExternalModuleChannelStandardDefinition)this.channels[itemIndex]).Offset = 273.1499938964844F;
-                            }
-                        }
-                        else if (itemIndex == 12 && string.Equals(((ExternalModuleChannelStandardDefinition)this.channels[itemIndex]).Units, MIM01Resources.Rpm, StringComparison.OrdinalIgnoreCase))
-                        {
-                            ((ExternalModuleChannelStandardDefinition)this.channels[itemIndex]).Scale = 1;
-                            ((ExternalModuleChannelStandardDefinition)this.channels[itemIndex]).Offset = 0;
-                        }
-                    }
-                };
-            }
-
-            // Assigning through the property raises Channels, so bindings switch to the new list;
-            // the previous channel objects and their handlers are dropped with it.
+                item.PropertyChanged += (s, e) => this.ChannelChanged((ExternalModuleChannelDefinition)s, e.PropertyName);
+            }
+
+            // Read before the list is replaced, because a bound view may clear the selection when
+            // Channels changes. It is -1 on the first build and when nothing is selected.
+            var selectedSlot = this.channels == null ? -1 : this.channels.IndexOf(this.selectedChannel);
+
+            // Assigning through the property raises Channels, so bindings switch to the new list.
+            // Previous channel objects may live on, but ChannelChanged ignores them from here.
             this.Channels = new ObservableCollection<ExternalModuleChannelDefinition>(items);
+
+            if (selectedSlot >= 0 && selectedSlot < items.Count)
+            {
+                this.SelectedChannel = items[selectedSlot];
+            }
+        }
+
+        private void ChannelChanged(ExternalModuleChannelDefinition channel, string propertyName)
+        {
+            // List position equals slot index. A channel from a replaced list has no position and
+            // must not reach the model.
+            var slot = this.channels.IndexOf(channel);
+            if (slot < 0)
+            {
+                return;
+            }
+
+            this.StoreChannel(slot, channel);
+
+            //Update the scale/offset if the units have been changed.
+            if (string.Equals(propertyName, "Units"))
+            {
+                ResetScaleOffset(slot, (ExternalModuleChannelStandardDefinition)channel);
+            }
+        }
+
+        // Copies the whole channel into its slot, not just the changed field. Scale and offset are
+        // narrowed to float to fit the EEPROM fields.
+        private void StoreChannel(int slot, ExternalModuleChannelDefinition channel)
+        {
+            if (slot < this.model.eeprom.CanChannelInformation.Length)
+            {
+                var standard = (ExternalModuleChannelStandardDefinition)channel;
+                this.model.eeprom.CanChannelInformation[slot].Name.Data = standard.Name;
+                this.model.eeprom.CanChannelInformation[slot].Units.Data = standard.Units;
+                this.model.eeprom.CanChannelInformation[slot].ScaleOffset.Scale = (float)standard.Scale;
+                this.model.eeprom.CanChannelInformation[slot].ScaleOffset.Offset = (float)standard.Offset;
+                this.model.eeprom.CanSlotConfiguration[slot].RequestIdentifier = channel.RequestIdentifier.Value;
+                this.model.eeprom.CanSlotConfiguration[slot].ResponseIdentifier = channel.ResponseIdentifier.Value;
+            }
+
+            if (slot >= FirstDigitalSlot && slot < RpmSlot)
+            {
+                var digital = (Mim01DigitalInputChannelDefinition)channel;
+                this.model.eeprom.CanChannelInformation[slot].Information.ExtraInfo[0] = (ushort)digital.Mode;
+                this.model.eeprom.CanChannelInformation[slot].Information.ExtraInfo[1] = (ushort)digital.EdgeDetection;
+            }
+            else if (slot == RpmSlot)
+            {
+                var rpm = (Mim01RpmChannelDefinition)channel;
+                this.model.eeprom.CanChannelInformation[slot].Information.ExtraInfo[1] = (ushort)rpm.EdgeDetection;
+                this.model.eeprom.CanChannelInformation[slot].Information.ExtraInfo[2] = rpm.PulsesPerRevolution;
+            }
+        }
+
+        // Temperature units also reset the voltage slots. Units matching none of the strings leave
+        // scale and offset unchanged, and the digital slots are never reset.
+        private static void ResetScaleOffset(int slot, ExternalModuleChannelStandardDefinition channel)
+        {
+            if ((slot < FirstTemperatureSlot && string.Equals(channel.Units, MIM01Resources.Volts, StringComparison.OrdinalIgnoreCase))
+                || (slot < FirstDigitalSlot && string.Equals(channel.Units, MIM01Resources.DegreesCelsius, StringComparison.OrdinalIgnoreCase))
+                || (slot == RpmSlot && string.Equals(channel.Units, MIM01Resources.Rpm, StringComparison.OrdinalIgnoreCase)))
+            {
+                channel.Scale = 1;
+                channel.Offset = 0;
+            }
+            else if (slot < FirstDigitalSlot && string.Equals(channel.Units, MIM01Resources.DegreesFahrenheit, StringComparison.OrdinalIgnoreCase))
+            {
+                channel.Scale = 1.7992759943008423F;
+                channel.Offset = 32.072357177734375F;
+            }
+            else if (slot < FirstDigitalSlot && string.Equals(channel.Units, MIM01Resources.DegreesKelvin, StringComparison.OrdinalIgnoreCase))
+            {
+                channel.Scale = 1;
+                channel.Offset = 273.1499938964844F;
+            }
         }
 
         // Gives the clamp lambda in ConversionIdentifier a concrete delegate type, so it can be
